On the dashboard lists, an entry that is not critical can show its count in bold red. This happens when its row was used earlier for a critical entry and has been recycled while scrolling. The red count is meant to tell the user where to look first, so a false one misleads.

Every row should show the look of the entry it currently holds: bold red for critical entries, and the row layout's own count colour and typeface for all others, whatever the row displayed before. Titles, icons, count texts and the hiding of negative counts should stay as they are.

The fault is in how GetView treats the count label. When item.IsCritical is true it sets the text colour from kColorRed and a bold typeface, and when it is false it does nothing. That is harmless on a freshly inflated row, but GetView also reuses convertView whenever it is a LinearLayout. A reused row keeps every property the previous entry gave it, so the critical look stays on the label until the row is thrown away.

The visibility handling just above shows the right pattern. A count of zero or more sets ViewStates.Visible and a negative one sets ViewStates.Gone, so that property is written on every bind and a recycled row cannot go wrong there. Title and icon are also written every time. Colour and typeface are the only properties set one way and never set back.

Take a row bound to an entry with Count 3 and IsCritical true. The label reads "3" in bold red, which is correct. The row scrolls off and comes back as convertView for an entry with Count 5 and IsCritical false. Under the present lines the text becomes "5", the label is made visible, the critical block is skipped, and the user sees a bold red 5. With the new lines the same sequence ends in the other branch, which restores the label's original colours and typeface, so the 5 looks like any ordinary count.

The hidden label makes it a little more devious. Suppose the critical row is next used for a non-critical entry with Count -1. The label is gone, so nothing looks wrong, but the red is still on it. A third entry with Count 0 that is not critical then makes it visible again and shows a red 0. Restoring the look on every non-critical bind, whether or not the label is visible, cleans it at the second step already.

The real question is what to restore to. Writing a fixed normal colour in the else branch would be short, but it would duplicate something the dashboard_list_item layout or the theme already decides, and it would drift as soon as either is restyled. So I want to read the look from the label itself. The only moment it is certainly untouched is straight after inflation, before any entry is bound.

That means the captured look has to live somewhere between binds. Two fields on the adapter would do, since all rows come from the same layout, but then the correctness of one row depends on a value taken from another. I prefer to keep it with the row: a small private class, DashboardRow, is built once per inflated view, holds the title, count label and icon, and remembers the label's colours and typeface. It hangs on the view's Tag, which takes a Java.Lang.Object, so the class derives from that. Since it has to find the count label anyway, it may as well find the other two views, and GetView then reads all three from one place.

This changes the reuse test. Being a LinearLayout says nothing about whether the original look is known, so GetView now asks whether convertView carries a DashboardRow. If it is null or has no such tag, a new row is inflated and tagged. A LinearLayout that came from elsewhere is therefore no longer reused, which is the safe answer, because its label could already be styled. In normal list recycling the views handed back are ones GetView itself returned, so reuse should happen as often as before. It still has to be checked that nothing else writes to the Tag of these rows; I think that is unlikely.

For the colours I keep the whole ColorStateList from TextColors and not just a single colour. A list row can have pressed or selected states, and flattening them to one value would alter how the label reacts to touch after its first recycle. SetTextColor accepts the state list directly, so nothing is lost.

The typeface needs slightly more care. The critical branch calls SetTypeface with DefaultBold and TypefaceStyle.Bold, and the two-argument form can also switch on synthetic bold in the label's paint. Restoring through the same form with TypefaceStyle.Normal clears that and then applies the saved typeface as it is. If the layout itself asks for a bold face, the saved typeface is already the bold one, so Normal does not thin it out. A null typeface is accepted too and means the platform default.

The critical branch keeps its parsing of kColorRed and its bold call, so critical entries look the same as today. The constructor is unchanged as well, which matters because DashboardActivity creates one adapter for tasks and another for work orders, each from the activity and a list of items. Both lists get the corrected behaviour without any change there. The summary at the top of the file has to follow, since it states the LinearLayout rule and mentions only the critical look.

A test should call GetView for a critical entry, pass the returned view back as convertView for a non-critical one, and compare the label's colours and typeface with those of a freshly inflated row. It should also assert that the same view instance comes back, so that recycling is proved to survive. Two more cases are worth pinning: the critical, then -1, then 0 sequence, and the reverse order, where a plain row reused for a critical entry must still turn bold red.

@@ -1,8 +1,9 @@
 /*
  * Binds dashboard entries to list rows, each with a title, an icon and an optional count. GetView
- * reuses a row only when it is a LinearLayout. It hides the count label when the entry's count is
- * negative, and for entries flagged critical it draws the count in bold with the kColorRed
- * resource.
+ * reuses a row only when it was inflated by this class. It hides the count label when the entry's
+ * count is negative, and for entries flagged critical it draws the count in bold with the kColorRed
+ * resource. For all other entries it puts back the colours and typeface that the count label had
+ * when its row was inflated.
  */
 using Android.Widget;
 using Android.Views;
@@ -19,6 +20,37 @@
 	{
 		private readonly Activity context;
 		private readonly IList<DashboardListItem> entries;
+
+		///<summary>
+		///The views of one inflated row, with the look its count label had before any entry was bound.
+		///It is kept in the Tag of the row's view.
+		///</summary>
+		private class DashboardRow : Java.Lang.Object
+		{
+			public readonly TextView Title;
+			public readonly TextView CountLabel;
+			public readonly ImageView Icon;
+
+			private readonly Android.Content.Res.ColorStateList normalCountColors;
+			private readonly Android.Graphics.Typeface normalCountTypeface;
+
+			public DashboardRow(View view)
+			{
+				Title = view.FindViewById<TextView>(Resource.Id.dashboard_list_item_title);
+				CountLabel = view.FindViewById<TextView>(Resource.Id.dashboard_list_item_count);
+				Icon = view.FindViewById<ImageView>(Resource.Id.dashboard_list_item_icon);
+
+				normalCountColors = CountLabel.TextColors;
+				normalCountTypeface = CountLabel.Typeface;
+			}
+
+			public void RestoreCountLook()
+			{
+				CountLabel.SetTextColor(normalCountColors);
+				// Normal applies the saved typeface as it is and clears any synthetic bold.
+				CountLabel.SetTypeface(normalCountTypeface, Android.Graphics.TypefaceStyle.Normal);
+			}
+		}
 		
 		//----------------------------------------------------------------------------------------------------
 		public DashboardListAdapter(Activity context, IList<DashboardListItem> entries) 
@@ -58,16 +90,20 @@
 		{
 			var item = this[position];
 			
+			// Only a view that carries a DashboardRow is reused, because only then is the original
+			// look of its count label known.
 			var view = convertView;
-            if (convertView == null || !(convertView is LinearLayout))
+			var row = convertView == null ? null : convertView.Tag as DashboardRow;
+			if (row == null)
 			{
                 view = context.LayoutInflater.Inflate(Resource.Layout.dashboard_list_item, parent, false);
+				row = new DashboardRow(view);
+				view.Tag = row;
 			}
 
-			var title = view.FindViewById<TextView>(Resource.Id.dashboard_list_item_title);
-			title.Text = item.Title;
+			row.Title.Text = item.Title;
 
-			var countLabel = view.FindViewById<TextView>(Resource.Id.dashboard_list_item_count);
+			var countLabel = row.CountLabel;
 			
 			// A count of zero is still shown; only negative counts, such as -1, hide the label.
 			if (item.Count >= 0)
@@ -82,6 +118,8 @@
 				countLabel.Visibility = ViewStates.Gone;;
 			}
 
+			// A recycled row may still carry the critical look of the entry it showed before, so both
+			// branches set the colour and the typeface.
 			if (item.IsCritical)
 			{
 				// The colour is read as a string and parsed with Color.ParseColor, so the resource
@@ -90,10 +128,13 @@
 				countLabel.SetTextColor(Android.Graphics.Color.ParseColor(colorString));
 				countLabel.SetTypeface(Android.Graphics.Typeface.DefaultBold, Android.Graphics.TypefaceStyle.Bold);
 			}
+			else
+			{
+				row.RestoreCountLook();
+			}
 
-			var iconImageView = view.FindViewById<ImageView>(Resource.Id.dashboard_list_item_icon);
 			// IconId is passed straight to SetImageResource, so it must be a drawable resource id.
-			iconImageView.SetImageResource(item.IconId);
+			row.Icon.SetImageResource(item.IconId);
 			
 			return view;
 		}
